The lifecycle tests cover only the plain path through each case and leave the awkward inputs untested. A saved panel name is tried only as one unknown word, never as blank or missing. Nobody checks that clicking the already selected menu button keeps its panel. Repeated stops, and repeated stops and restarts, are not tested. A second send error after the alert is dismissed is not tested either. The panel helper also fails with a misleading message when it is given an equal copy of a row. These cases should be pinned down, and a helper misuse should be reported clearly.

The file drives the app through its stop and restart lifecycle and through the tablet menu. It checks each case along its expected path, and in a few places it stops short of the inputs that are most likely to break.

The first weakness is in AssertPanel itself. It compares rows with `other == panel`, which for string arrays is reference equality, and a comment says the panel passed in must be a row of s_panels itself. Nothing enforces that. Suppose a caller writes a fresh array equal to the Trims row. The loop then expects every button to be unselected. The Presets row passes, and the Trims row fails because its button is selected. The message reads as an expected False and an actual True on a button that really is selected, which points at the app rather than at the misused helper. I want the helper to reject such input up front, with a message that says what went wrong. `s_panels.Contains(panel)` uses the default comparer, so for arrays it checks reference identity, which is exactly the condition the comparison relies on. Wrapping it in `Assert.True` with a message gives the clear failure. System.Linq is already imported for Count and Single, so this needs nothing new. The comment above the comparison moves up to sit with the check, and the file's header comment gains a clause saying AssertPanel rejects a panel that is not one of the rows.

Second, AnUnknownPanelNameFallsBackToInputs writes "Settings" into CurrentPanelView and expects the restart to land on Inputs. An unknown word is only one of the ways the saved value can be bad. The saved value can also be missing, which is null, or blank. A lookup that switches on the name or indexes a table might handle an unknown word and still throw on null or pass whitespace through to a failed find. I turn the fact into a theory with three rows: "Settings", a single space, and null. I keep the method name, since it still states the rule. I write null as `new object[] { null }`, because a bare `InlineData(null)` hands xUnit a null argument array instead of one null argument. The comment before the restart now says that a blank or missing name counts as unknown too. For "Settings" the test behaves exactly as today. For null, the app has to reach Inputs instead of Mode, the panel clicked before.

Third, nothing checks what happens when the selected menu button is clicked again. A toggle written carelessly would deselect the button and hide its panel, and the tablet would be left with no panel shown. That is an edge the present loop never touches, because it clicks each button once. I add a fact that clicks each row's button twice in one Run call and then calls AssertPanel with that row. It also checks that the row's info pane is shown. AssertPanel already verifies that every other button is unselected and every other panel hidden, so a double click that leaked into another panel would fail too.

Fourth, the menu test restores Trims after one stop and restart. The restore may write the panel name back while it applies it, or clear it, so a second cycle with no click in between is a real edge. If the name were consumed, the second restart would meet no name and fall back to Inputs. I add a second "stop", "restart" after the first and assert the Trims row again. Under the present lines only one cycle is covered, so a name that survives exactly once would pass.

Fifth, the stop test shows that stop frees ports 7002 to 7004 and that restart resubscribes only the picked processor. It never checks that restart takes port 7003 back. An app that resubscribes by sending from a throwaway socket but never reopens its listener would still pass every present check on the restart side. The first volume change would arrive, because the test reads it through the resubscription. I add `Assert.False(PortFree(7003))` right after the restart shows -20.5. That mirrors the check made at start and keeps both directions of the lifecycle symmetric.

Sixth, ARestartLeavesAProcessorStillSubscribedAlone pins down that a restart without a stop sends nothing. The mirror case, a second stop without a restart in between, is missing. The app has already unsubscribed and closed its sockets at that point. A second stop that sends another unsubscribe, or that tries to close sockets already closed and throws, is the likely failure. I add a fact on a plain `AppRun(false)`. It stops once and asserts a single prirovoUnsubscribe packet. It then records `Received.Count` and stops again, and asserts the count is unchanged and that 7002 to 7004 are all still free. Finally it restarts and asserts that the subscription count reaches 2. This shows the double stop did not leave the app unable to come back. The count of 2 follows from the existing restart test, which sees 2 subscriptions after one stop and restart on the same kind of run.

Seventh, the error alert test dismisses the Send Command Error once and stops there. A flag that remembers an alert was shown, and is never reset on dismiss, would silence every later error. That is a plausible bug in dialog handling and exactly the edge a dismissal invites. In the Host part, where the processor has control port 0 and every send throws, I click btnPowerOn a second time after the dismiss. I wait for a dialog and assert with Assert.Single that exactly one dialog is open. This catches both a silenced alert and a stale alert stacked on a new one. Then I dismiss again and assert the list is empty.

I considered making Shown fail on a null view, since the loop returns true when the view passed in is null. That changes how every existing check reads a missing view, and it could loosen the `Assert.False(Shown(rethink))` check, so I leave it out of this change. I also considered widening Packets to count tags with attributes. That could change existing counts rather than sharpen them, so it stays as it is.

A note on the theory conversion: `[Fact]` becomes `[Theory]` with InlineData, both from the Xunit namespace already imported. The method gains a string parameter named `name`, and the assignment uses it in place of the literal. Nothing outside this class calls these test methods, so the signature change is safe. The Mode click before the stop is kept. It shows that the fallback does not simply reuse the last clicked panel.

For the new menu test I take AppRun(true) and "tab Zone 1" from the existing menu test, since the tablet layout is what shows the menu buttons. The double click goes through one Run call with two steps, as the existing code already passes several steps at once. The pane check reuses `panel[2]`. For Zone 2 that means the tuner pane, which the row's comment explains.

Everything the new lines call is already called in this file in the same way: Run, Find, Shown, Packets, PortFree, WaitFor, Dialogs, Received.Count. The additions are Assert.Single, which is standard xUnit, and Enumerable.Contains, from the System.Linq already imported. No existing assertion is dropped or loosened. Each existing test keeps its checks in the same order, and the new checks are inserted without reordering them.

What the new tests pin down, in short: a bad saved name of any shape lands on Inputs. A repeated click keeps its panel. Two restarts in a row keep the restored panel, and restart retakes port 7003. A double stop is silent and recoverable. A dismissed alert does not swallow the next error. A misused AssertPanel explains itself.

@@ -2,7 +2,8 @@
  * Checks the tablet menu's panels, the stop and restart lifecycle, and the alert dialogs. Each row
  * of s_panels names a menu button, a view inside its panel and a view of the info pane it shows.
  * AssertPanel walks all rows, so that only the given row's button is selected and only its panel
- * shown. The lifecycle tests count packets at the processors by root element and use PortFree to
+ * shown, and rejects a panel that is not one of those rows. The lifecycle tests count packets at
+ * the processors by root element, cover repeated stops, restarts and clicks, and use PortFree to
  * probe whether the app still holds its UDP ports.
  */
 namespace Remote.Tests
@@ -51,10 +52,14 @@
         /// <summary>Tells that only this menu button is selected and only its panel shown.</summary>
         private static void AssertPanel(Host host, string[] panel)
         {
+            // Rows are compared by reference, so the panel passed in must be a row of s_panels
+            // itself. An equal copy would match no row, so it is rejected here with a clear
+            // message instead of failing on the first selected button.
+            Assert.True(
+                s_panels.Contains(panel),
+                "AssertPanel needs a row of s_panels itself, not an equal copy.");
             foreach (string[] other in s_panels)
             {
-                // Rows are compared by reference, so the panel passed in must be a row of s_panels
-                // itself, not an equal copy.
                 Assert.Equal(other == panel, host.Find<View>(other[0]).Selected);
                 Assert.Equal(other == panel, Shown(host.Find<View>(other[1])));
             }
@@ -110,18 +115,42 @@
                 // to show that the restart restores the last chosen panel.
                 run.Run("click btnv2MenuTrims", "stop", "restart");
                 AssertPanel(run.Host, s_panels[1]);
-            }
-        }
-
-        [Fact]
-        public void AnUnknownPanelNameFallsBackToInputs()
+                // A second stop and restart with no click in between keeps the restored panel, so
+                // restoring it does not lose the saved name.
+                run.Run("stop", "restart");
+                AssertPanel(run.Host, s_panels[1]);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheSelectedMenuButtonAgainKeepsItsPanel()
         {
             using (AppRun run = new AppRun(true))
             {
+                run.Run("tab Zone 1");
+                foreach (string[] panel in s_panels)
+                {
+                    // A second click on the selected button must not deselect it or hide its
+                    // panel, which would leave the tablet with no panel at all.
+                    run.Run("click " + panel[0], "click " + panel[0]);
+                    AssertPanel(run.Host, panel);
+                    Assert.True(Shown(run.Host.Find<View>(panel[2])));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Settings")]
+        [InlineData(" ")]
+        [InlineData(new object[] { null })]
+        public void AnUnknownPanelNameFallsBackToInputs(string name)
+        {
+            using (AppRun run = new AppRun(true))
+            {
                 run.Run("tab Zone 1", "click btnv2MenuMode");
-                ((global::MiviLio.DataFragment)run.Host.Activity.FragmentManager.FindFragmentByTag("dataFragment")).CurrentPanelView = "Settings";
+                ((global::MiviLio.DataFragment)run.Host.Activity.FragmentManager.FindFragmentByTag("dataFragment")).CurrentPanelView = name;
                 // The restart meets an unknown saved panel name and must land on Inputs, not on
-                // the Mode panel clicked before.
+                // the Mode panel clicked before. A blank or missing name counts as unknown too.
                 run.Run("stop", "restart");
                 AssertPanel(run.Host, s_panels[5]);
             }
@@ -155,6 +184,8 @@
 
                 run.Run("restart");
                 Assert.True(run.Shows("txtVolume", "-20.5"));
+                // The restart takes the app's port back, as it held it at start.
+                Assert.False(PortFree(7003));
                 // On restart the app shows the value set while it was stopped, and only the
                 // selected processor is subscribed again.
                 Assert.Equal(2, Packets(picked, "prirovoSubscription"));
@@ -176,6 +207,25 @@
                 // A second restart without a stop sends nothing, since the processor is still
                 // subscribed.
                 Assert.Equal(packets, run.Processor.Received.Count);
+            }
+        }
+
+        [Fact]
+        public void ASecondStopWithoutARestartSendsNothing()
+        {
+            using (AppRun run = new AppRun(false))
+            {
+                run.Run("stop");
+                Assert.Equal(1, Packets(run.Processor, "prirovoUnsubscribe"));
+                int packets = run.Processor.Received.Count;
+                run.Run("stop");
+                // The processor is already unsubscribed and the sockets are closed, so a second
+                // stop sends nothing and leaves the ports free.
+                Assert.Equal(packets, run.Processor.Received.Count);
+                Assert.True(new[] { 7002, 7003, 7004 }.All(PortFree));
+                // The double stop must not keep the app from coming back.
+                run.Run("restart");
+                Assert.Equal(2, Packets(run.Processor, "prirovoSubscription"));
             }
         }
 
@@ -205,6 +255,14 @@
                     host.Run("tab Zone 1");
                     host.Run("click btnPowerOn");
                     Assert.True(host.WaitFor(() => host.Activity.Dialogs.Count > 0));
+                    Assert.Contains("alert: Send Command Error / Check network connection [OK]", host.Screen());
+                    host.Run("dismiss");
+                    Assert.Empty(host.Activity.Dialogs);
+                    // Dismissing does not silence later errors: a second failed send opens the
+                    // alert again, and only one of it.
+                    host.Run("click btnPowerOn");
+                    Assert.True(host.WaitFor(() => host.Activity.Dialogs.Count > 0));
+                    Assert.Single(host.Activity.Dialogs);
                     Assert.Contains("alert: Send Command Error / Check network connection [OK]", host.Screen());
                     host.Run("dismiss");
                     Assert.Empty(host.Activity.Dialogs);
